The sprint and power meters on the match HUD only behave with the stock numbers. The counters overshoot both ends: sprint can pass the top and both meters drain below zero. Bar fill, slider value, power refill and sprint colour bands all assume a scale of 100 and ignore sprintDuration and powerDuration. The charge and drain speeds are fixed in code. The power button and the training sprint step read widget floats instead of the meter state.

Rework the meters so each stays within its own range and scales with its configured duration. The speeds should be tunable in the inspector. With default settings, players and tests should notice no difference.

Update does all the meter work inline. While the flag is set, sprint adds 30 per second as long as the counter is at or below sprintDuration. It drops the flag once the counter reaches sprintDuration. Otherwise it drains 20 per second while the counter is above zero. Power drains 2.5 per second outside training. Neither path bounds the counter. A counter sitting at 0.3 with a frame delta of 0.02 drains by 0.4 and ends at -0.1. The comments already concede this ("may end slightly below zero", "keeps its last colour"). On the way up, a counter just under 100 can step past it by up to 30 times the frame delta before the flag drops.

The overshoot leaks into the widgets. The sprint fill is written as 1.0f - sprintCounter/100.0f, so -0.1 gives 1.001. The power slider gets 1.0f - powerCounter/100.0f, so a power counter of 0.03 draining by 0.05 lands at -0.02 and writes 1.0002. The power button is gated on powerSlider.value == 1.0f. That exact float comparison works only because the slider probably clamps its value. The same goes for the training check in sprintButtonReleased, which compares sprintBar.fillAmount against 1.0f.

sprintDuration and powerDuration are public, but most of the logic ignores them. The fill divides by 100, the slider divides by 100, the refill sets powerCounter to 100, and the colour bands are 70 and 40 in absolute units. Take sprintDuration at 150. The bar's fill reads 1 - 150/100 = -0.5 at the top, and the bar turns red when it is less than half used. The two rates and the power drain are literals, so tuning them means editing code. That is why I want a rework and not a patch. The meters need to be defined by their durations and rates, with every reader going through the same normalisation.

I will keep the public surface as it is. isPowerButtonPressed, sprintDuration, powerDuration, the widget fields and every handler keep their names and signatures. Next to the durations come sprintChargeRate (30), sprintRecoveryRate (20), powerRecoveryRate (2.5), and two band fractions, sprintRedFraction (0.7) and sprintYellowFraction (0.4). The defaults reproduce today's numbers exactly. The bands become fractions of sprintDuration instead of absolute counts, so they scale with the meter.

Two small helpers carry the bounds. clampToMeter keeps a counter between zero and the duration, with a non-positive duration treated as zero. meterFraction returns counter/duration clamped with Mathf.Clamp01, and a meter without a positive duration reads as fully drained so nothing divides by zero. Every write to either counter goes through clampToMeter. The drains therefore stop at exactly zero and sprint charging stops at exactly sprintDuration. The fill, the slider and the colour all come from meterFraction. Both tools are in Mathf from UnityEngine, which the file already imports.

Update now only orders the steps. It runs updateSprintMeter and refreshSprintBar every frame. Outside training it then runs updatePowerMeter, refreshPowerSlider, updatePowerButton and applyPowerPress. This is the same order the inline code used: drain, then slider, then button visibility (which may clear the press flag), then the refill. Keeping that order matters. The "ball loose or taken" branch clears isPowerButtonPressed before the refill check, so a press while the opponent holds the ball is still dropped in the same frame. The sprint path also keeps its order of charge, stop at the top, then drain. The frame that reaches the top still ends with ControllerScript.sprintEnabled false, just as today.

I considered simply clamping the final fill and slider values and leaving the counters alone. That would hide the overshoot from the widgets, but the counters would still sit at -0.1 or 101. The colour chain would still keep a stale colour below zero, and the button gates would still depend on widget readbacks. Bounding the counters fixes the cause once, and every reader benefits.

Two readiness properties, sprintRecharged and powerRecharged, replace the scattered "<= 0" checks. sprintButtonPressed and powerButtonPressed use them, which changes nothing, since a clamped counter at zero passes "<= 0" either way. The power button gate switches from powerSlider.value == 1.0f to powerRecharged. This is the same condition, read from the meter instead of the widget.

In sprintButtonReleased, the training check moves from sprintBar.fillAmount != 1.0f to !sprintRecharged. The comment already defines the rule as "released before the bar is full", and a full bar is a counter of zero. Take a player who taps sprint while standing. The flag never sets, and the counter was previously drained. Today the outcome depends on whether the widget kept 1.001 or clamped it to 1. After the rework the counter is exactly 0, so the step does not count, which matches the comment. That line has trailing whitespace, and I will reproduce it exactly in the replaced text.

The refill now sets powerCounter to the clamped powerDuration instead of 100. Its condition drops the powerCounter <= powerDuration half, because with a bounded counter that half is always true for any sensible duration. The condition becomes "isPowerButtonPressed is set". Start gains two clamps so that a duration tuned below the field initialisers (100 for sprint, 60 for power) begins inside the range. With the defaults, those clamps leave both starting values untouched. They run before the training check, which is harmless because nothing in them touches coreGame.

Here are two default-setting examples. Sprint at 25 while resting with a delta of 0.05 drains to 24. The fill is 0.76 before and after the change, and 24/100 = 0.24 is below 0.4, so the bar is green in both. Power at 0.03 with a delta of 0.02 drains to -0.02 under the present lines and writes 1.0002 to the slider. Under the new lines it lands on 0.0 and writes exactly 1. powerRecharged is then true, and with the player team holding the ball over 11.5 units from goal in PLAYING, the button shows.

The colour boundaries hold exactly with the defaults. 70f/100f rounds to the same float as 0.7f, so a counter of 70 stays yellow as before, and a counter of 40 stays green. Below zero, which can no longer happen, green is now simply the else branch.

Tests should pin down several things. After a long drain, the sprint counter sits at zero and the fill reads exactly 1. The power slider reads exactly 1 and the button is active when the player team owns the ball. The existing sprint fill range check and the training sprint release should still pass unchanged. A non-default sprintDuration such as 200 should give a fill of 0.5 at a counter of 100, and the bar should be yellow there, since 0.5 sits between the two band fractions. A zero duration must not divide, and the bar should read as fully drained.

Every comment that described the old inline code moves with the logic and names the new fields. The sprintCounter and powerCounter summaries mention the start-of-match clamp and the tunable drain rate, so none of them keeps quoting bare literals as if they were fixed.

@@ -16,17 +16,55 @@
 
 bool isSprintButtonPressed = false;
 public bool isPowerButtonPressed = false;
+/// <summary>
+/// Full scale of the sprint meter. The sprint counter is kept between zero and this value.
+/// </summary>
 public float sprintDuration = 100.0f;
+/// <summary>
+/// Full scale of the power meter. A power press refills the power counter to this value.
+/// </summary>
 public float powerDuration = 100.0f;
 /// <summary>
-/// Starts at 100, so the sprint bar is empty and must drain to zero before sprint can be pressed.
+/// Sprint counter units gained per second while sprinting.
+/// </summary>
+public float sprintChargeRate = 30.0f;
+/// <summary>
+/// Sprint counter units drained per second while not sprinting.
+/// </summary>
+public float sprintRecoveryRate = 20.0f;
+/// <summary>
+/// Power counter units drained per second while power is not in use.
+/// </summary>
+public float powerRecoveryRate = 2.5f;
+/// <summary>
+/// Shares of sprintDuration above which the sprint bar turns red and yellow; below both it is green.
+/// </summary>
+public float sprintRedFraction = 0.7f;
+public float sprintYellowFraction = 0.4f;
+/// <summary>
+/// Starts at 100 (clamped to sprintDuration in Start), so the sprint bar is empty and must drain to
+/// zero before sprint can be pressed.
 /// </summary>
 float sprintCounter = 100.0f;
 /// <summary>
-/// Power drains from 60 at 2.5 per second, so the power button can first appear after about 24
-/// seconds.
+/// Power drains from 60 at powerRecoveryRate (2.5 per second by default), so the power button can
+/// first appear after about 24 seconds.
 /// </summary>
 float powerCounter = 60.0f;
+
+/// <summary>
+/// True once the sprint counter has fully drained and sprint may start again.
+/// </summary>
+bool sprintRecharged {
+	get { return sprintCounter <= 0.0f; }
+}
+
+/// <summary>
+/// True once the power counter has fully drained and the power button may be used.
+/// </summary>
+bool powerRecharged {
+	get { return powerCounter <= 0.0f; }
+}
 
 public UILabel perfectSnatchCounterLabel;
 public UISlider powerSlider;
@@ -116,7 +154,7 @@
 public void sprintButtonPressed()
 {
 	// Sprint starts only while the controlled player runs and the counter has fully drained.
-	if(this.sphere.controlPlayer != null && this.sphere.controlPlayer.GetComponent<Animation>().IsPlaying("running") && sprintCounter <= 0){
+	if(this.sphere.controlPlayer != null && this.sphere.controlPlayer.GetComponent<Animation>().IsPlaying("running") && sprintRecharged){
 		isSprintButtonPressed = true;
 	}
 
@@ -124,8 +162,9 @@
 
 public void sprintButtonReleased()
 {
-	// The training sprint step counts as done when the button is released before the bar is full.
-	if(GameModeManager.mode == GameModeManager.GameMode.TRAINING && PlayerTrainingManager.instance != null  && PlayerTrainingManager.state == PlayerTrainingManager.TutorialState.SPRINT && sprintBar.fillAmount != 1.0f){		
+	// The training sprint step counts as done when the button is released before the bar is full,
+	// judged from the sprint counter rather than the bar's fill value.
+	if(GameModeManager.mode == GameModeManager.GameMode.TRAINING && PlayerTrainingManager.instance != null  && PlayerTrainingManager.state == PlayerTrainingManager.TutorialState.SPRINT && !sprintRecharged){
 		PlayerTrainingManager.instance.SprintCompleted();
 	}
 	isSprintButtonPressed = false;
@@ -133,7 +172,7 @@
 
 public void powerButtonPressed()
 {
-	if(powerCounter <= 0){
+	if(powerRecharged){
 		isPowerButtonPressed = true;
 	}
 
@@ -145,6 +184,10 @@
 
 void Start ()
 {
+	// Durations tuned in the inspector may be smaller than the starting counters.
+	sprintCounter = clampToMeter(sprintCounter, sprintDuration);
+	powerCounter = clampToMeter(powerCounter, powerDuration);
+
 	if(GameModeManager.mode != GameModeManager.GameMode.TRAINING){
 		this.team2flag.spriteName  = ControllerScript.getTeamNameInt(ControllerScript.team2);
 		this.team1flag.spriteName  = ControllerScript.team1Name;
@@ -161,71 +204,130 @@
 
 void Update ()
 {
-	// Sprinting adds 30 per second, so going from 0 to a sprintDuration of 100 takes about 3.3
-	// seconds.
+	updateSprintMeter();
+	refreshSprintBar();
+
+	// The power steps run in this order so a press cleared by a loose or taken ball is never
+	// refilled in the same frame.
+	if(GameModeManager.mode != GameModeManager.GameMode.TRAINING){
+		updatePowerMeter();
+		refreshPowerSlider();
+		updatePowerButton();
+		applyPowerPress();
+	}
+}
+
+/// <summary>
+/// Charges the sprint counter while sprinting and drains it otherwise, keeping it between zero and
+/// sprintDuration so the bar never overfills and a drained meter is exactly zero.
+/// </summary>
+void updateSprintMeter()
+{
+	// Sprinting adds sprintChargeRate per second, so with the defaults going from 0 to a
+	// sprintDuration of 100 takes about 3.3 seconds.
 	if(sprintCounter <= sprintDuration && isSprintButtonPressed){
-		sprintCounter +=30*Time.deltaTime;
+		sprintCounter = clampToMeter(sprintCounter + sprintChargeRate*Time.deltaTime, sprintDuration);
 		ControllerScript.sprintEnabled = true;
 	}
-
 
 	if(sprintCounter >= sprintDuration){
 		isSprintButtonPressed = false;
 	}
 
-
-	// Resting drains 20 per second, so 100 back to 0 takes 5 seconds; the counter may end slightly
-	// below zero.
+	// Resting drains sprintRecoveryRate per second, so with the defaults 100 back to 0 takes 5
+	// seconds; the counter stops at exactly zero.
 	if(sprintCounter > 0.0f && !isSprintButtonPressed){
-		sprintCounter -=20*Time.deltaTime;
+		sprintCounter = clampToMeter(sprintCounter - sprintRecoveryRate*Time.deltaTime, sprintDuration);
 		ControllerScript.sprintEnabled = false;
 	}
-
-	// Fill is the inverse of the counter: a counter of 25 gives 0.75.
-	this.sprintBar.fillAmount = 1.0f - (sprintCounter/100.0f);
-
-	// Above 70 is red, above 40 yellow, 0 to 40 green; a counter just under zero keeps its last
-	// colour.
-	if(sprintCounter > 70.0f){
+}
+
+/// <summary>
+/// Fill is the inverse of the counter's share of sprintDuration: 25 out of 100 gives 0.75. Above
+/// sprintRedFraction is red, above sprintYellowFraction yellow, and everything down to an empty
+/// counter green.
+/// </summary>
+void refreshSprintBar()
+{
+	float used = meterFraction(sprintCounter, sprintDuration);
+	this.sprintBar.fillAmount = 1.0f - used;
+
+	if(used > sprintRedFraction){
 		sprintBar.color = Color.red;
-	}else if(sprintCounter > 40.0f && sprintCounter <= 70.0f){
+	}else if(used > sprintYellowFraction){
 		sprintBar.color = Color.yellow;
-	}else if(sprintCounter >= 0 && sprintCounter <= 40.0f){
+	}else{
 		sprintBar.color = Color.green;
 	}
-
-	if (powerCounter >= powerDuration) {}
-	if(GameModeManager.mode != GameModeManager.GameMode.TRAINING){
-		if(powerCounter > 0.0f && !isPowerButtonPressed){
-			powerCounter -= 2.5f*Time.deltaTime;
-			ControllerScript.powerEnabled = false;
-		}
-	
-		this.powerSlider.value = 1.0f - (powerCounter)/100.0f;
-
-		// Shown only with a full slider and the player team holding the ball over 11.5 units from
-		// its goalPosition during PLAYING.
-		if(powerSlider.value == 1.0f && (sphere.owner != null) && (sphere.owner.tag == "PlayerTeam1") && Vector3.Distance(sphere.owner.transform.position, sphere.owner.GetComponent<Player>().goalPosition.position) > 11.5f && coreGame.GetState() == CoreGame.InGameState.PLAYING){
-					powerButton.SetActive(true);
-		}else if(sphere.owner == null || sphere.owner.tag == "OponentTeam"){
-			//fix for power button pressed after oponent grabs the ball
-			isPowerButtonPressed = false;
-			sphere.GetComponent<Collider>().enabled = true;
-			powerButton.SetActive(false);
-			ControllerScript.powerEnabled = false;
-
-		}else{
-			powerButton.SetActive(false);
-		}
-
-		// A press refills the counter to 100 and enables power; draining stays stopped until the
-		// flag is cleared when the ball is loose or taken.
-		if(powerCounter <= powerDuration && isPowerButtonPressed == true)
-		{
-			powerCounter = 100.0f;
-			ControllerScript.powerEnabled = true;
-		}
-	}
+}
+
+/// <summary>
+/// Drains the power counter at powerRecoveryRate while power is not in use, stopping at exactly zero.
+/// </summary>
+void updatePowerMeter()
+{
+	if(powerCounter > 0.0f && !isPowerButtonPressed){
+		powerCounter = clampToMeter(powerCounter - powerRecoveryRate*Time.deltaTime, powerDuration);
+		ControllerScript.powerEnabled = false;
+	}
+}
+
+void refreshPowerSlider()
+{
+	this.powerSlider.value = 1.0f - meterFraction(powerCounter, powerDuration);
+}
+
+/// <summary>
+/// Shown only once the power counter has fully drained and the player team holds the ball over
+/// 11.5 units from its goalPosition during PLAYING.
+/// </summary>
+void updatePowerButton()
+{
+	if(powerRecharged && (sphere.owner != null) && (sphere.owner.tag == "PlayerTeam1") && Vector3.Distance(sphere.owner.transform.position, sphere.owner.GetComponent<Player>().goalPosition.position) > 11.5f && coreGame.GetState() == CoreGame.InGameState.PLAYING){
+		powerButton.SetActive(true);
+	}else if(sphere.owner == null || sphere.owner.tag == "OponentTeam"){
+		//fix for power button pressed after oponent grabs the ball
+		isPowerButtonPressed = false;
+		sphere.GetComponent<Collider>().enabled = true;
+		powerButton.SetActive(false);
+		ControllerScript.powerEnabled = false;
+
+	}else{
+		powerButton.SetActive(false);
+	}
+}
+
+/// <summary>
+/// A press refills the counter to powerDuration and enables power; draining stays stopped until
+/// the flag is cleared when the ball is loose or taken.
+/// </summary>
+void applyPowerPress()
+{
+	if(isPowerButtonPressed)
+	{
+		powerCounter = clampToMeter(powerDuration, powerDuration);
+		ControllerScript.powerEnabled = true;
+	}
+}
+
+/// <summary>
+/// Share of a meter's full scale that a counter holds, from 0 to 1; a meter without a positive
+/// duration reads as fully drained.
+/// </summary>
+float meterFraction(float counter, float duration)
+{
+	if(duration <= 0.0f){
+		return 0.0f;
+	}
+	return Mathf.Clamp01(counter / duration);
+}
+
+/// <summary>
+/// Keeps a meter counter between zero and its duration, treating a non-positive duration as zero.
+/// </summary>
+float clampToMeter(float counter, float duration)
+{
+	return Mathf.Clamp(counter, 0.0f, Mathf.Max(duration, 0.0f));
 }
 
 public void showEveryplayReplay(){
